PEvacsDALC spells out the same rules several times. The primary key scan in GetList repeats its trim-and-ignore-case comparison for four fields and ends the scan from four separate branches. The bookmark read and the general get operation each carry their own copy of "return the record or clear the object". The two lock methods repeat the same copy-back and locked-record exception. A correction to one copy can easily miss the others. Each rule should stand in one place, with no change in results, exceptions, messages or the state left in the caller's object.

The class has three rules that are each written more than once. One decides whether a record belongs to a primary key search, one decides what the caller's object holds after a read, and one decides how a lock attempt ends. None of them is wrong today. The trouble is that a maintainer who adjusts one copy has to remember the others, and nothing in the code points from one to the next.

The primary key case in GetList is the hardest to read. It first checks that Jur is equal after trimming and upper-casing, then nests three more conditions inside that check for SiteNum, SpecialNeedsJur and SpecialNeedsSiteNum. Each nested condition is phrased as a rejection: the values differ and the search value is not empty. Each one then sets isRequestedRecord to false and breaks, and the else branch for Jur does the same, so one decision has four exits.

Turned the right way round, the rule is short. Jur must be equal, and each of the other three must either be equal or have an empty search value. I want the code to say exactly that, in a method called MatchesPrimaryKey, which leaves GetList with a single assignment to isRequestedRecord and a single place that adds a matching record to the list.

Jur and the other three fields do not follow quite the same rule, and that is the easiest thing to lose here. An empty Jur in the search object is not a wildcard: it only equals a stored Jur that is itself blank after trimming. So I keep two small comparisons. IsSameKeyValue is plain equality and serves Jur, while IsSameOrAnyKeyValue builds on it and accepts an empty search value as well.

Take a search with Jur "ab ", SiteNum "12" and both special needs fields empty, against a stored record with Jur "AB", SiteNum "12", SpecialNeedsJur "CD" and SpecialNeedsSiteNum "7". Today Jur compares as "AB" on both sides, SiteNum is equal, and the last two differ but are not rejected because the search values are empty, so the record goes into the list. In the new form the first two comparisons are true by equality and the last two by the empty search value, so MatchesPrimaryKey returns true and the record goes in as well.

Now change only the stored SiteNum to "13". Today "13" differs from "12", the search value is not empty, and isRequestedRecord becomes false. In the new form equality fails, "12" is not empty, and the && chain stops there with false. The record is left out and the scan ends in both cases.

It is tempting to replace the double ToUpper with an ordinal ignore-case comparison, which would avoid building the upper-cased strings. I leave it alone. ToUpper follows the current culture, so the two can disagree for some letters under some cultures, and this work is meant to leave every result as it is. For the same reason I keep the equality test ahead of the empty test, which is the order in which the present conditions read the two values.

The scan also has a detail that looks like an accident but has to survive. A break in the present code leaves only the switch, so after a mismatch the GetNext below still runs once before the loop notices isRequestedRecord. Returning the list straight from the mismatch would be tidier, but it would leave the file position and _btrStatus different from what they are now. I keep the flag and the trailing read, and say so in a comment so that nobody shortens it without thinking.

The second rule sits in GoToBookMark and at the end of the shared get operation. Both test _btrStatus, copy the record buffer into commonObject on NoError, and otherwise call tClearRec. The reason for clearing, that callers must not reuse their search values after a miss, is explained in only one of them. I give the rule its own method, CopyRecordOrClear, and let the explanation move with it.

I considered having GoToBookMark go through the shared get operation instead, since that would remove the repetition too. It does not fit well. The bookmark read needs a stored position and the key that belongs to it, so the operation would need another parameter that every other get ignores. Sharing only what happens after the read is the smaller step. The path without a bookmark stays outside it: it still sets InvalidRecordAddress and does not touch commonObject.

The third rule is the end of LockMultiRecord and LockSingleRecord. They differ in which lock call they make and are otherwise the same: copy the buffer back whatever the status, then throw RecordLockedException if RecordWasLocked is set. I keep the lock call in each public method and let CompleteLock do the rest. Passing the lock call in as a delegate would fold the methods further, but it would hide the one line in which they differ and gain very little.

The order inside CompleteLock matters. The copy into commonObject comes before the RecordWasLocked test, so a caller that catches the exception finds the buffer contents in its object, just as it does today. The lock rule must also not be merged with the read rule, however alike they look: a read clears the object on failure, whereas a lock copies back even then. The exception keeps its message, "Record or file is in use and cannot be locked for editing.", and a failure of any other kind still comes back as false.

The new methods are all private, so the public surface stays as it is and callers need no change. Where they take PEvacs they take it by value, although most of the public methods take it by ref. That is enough, because GetList compares commonObject with null, so it is a reference type here, and the helpers only set its buffer or clear it and never assign a different object. The comparison methods use nothing from the instance, so they can be static, and CopyRecordOrClear and CompleteLock read _btrStatus and _datFile as the present code does.

Tests should pin the cases in which the copies could have drifted. For the scan, that means a Jur differing only in case and trailing blanks, an empty Jur against a filled one, each of the other three fields once empty and once different, and a matching record placed after a mismatch, which must not be returned. For reads, a miss by key and a miss by bookmark should both leave a cleared object. For locks, both methods should throw on a record held elsewhere, with the buffer already copied back. A small data file would probably do for all of it, with a second open handle for the lock cases.

@@ -155,42 +155,12 @@
                         switch (keyNumber)
                         {
                             case 0: //PrimaryKey
-                                // Only key 0 is filtered. Jur must match, and an empty SiteNum,
-                                // SpecialNeedsJur or SpecialNeedsSiteNum in commonObject matches
-                                // anything. Comparisons trim and ignore case, so a Jur of "ab "
-                                // matches a stored "AB".
-                                if (objFile.Jur.Trim().ToUpper() == commonObject.Jur.Trim().ToUpper())
-                                {
-                                    if (objFile.SiteNum.Trim().ToUpper() != commonObject.SiteNum.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.SiteNum.Trim()))
-                                    {
-                                        // The scan stops at the first record that does not match,
-                                        // so no later record is examined.
-                                        isRequestedRecord = false;
-                                        // This break leaves only the switch. The loop ends through
-                                        // isRequestedRecord after the GetNext below has run once
-                                        // more.
-                                        break;
-                                    }
-                                    if (objFile.SpecialNeedsJur.Trim().ToUpper() != commonObject.SpecialNeedsJur.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.SpecialNeedsJur.Trim()))
-                                    {
-                                        isRequestedRecord = false;
-                                        break;
-                                    }
-                                    if (objFile.SpecialNeedsSiteNum.Trim().ToUpper() != commonObject.SpecialNeedsSiteNum.Trim().ToUpper() &&
-                                        !string.IsNullOrEmpty(commonObject.SpecialNeedsSiteNum.Trim()))
-                                    {
-                                        isRequestedRecord = false;
-                                        break;
-                                    }
+                                // Only key 0 is filtered. The scan stops at the first record that
+                                // does not match, but the loop ends through isRequestedRecord
+                                // only after the GetNext below has run once more.
+                                isRequestedRecord = MatchesPrimaryKey(objFile, commonObject);
+                                if (isRequestedRecord)
                                     lstPEvacs.Add(this.GetRecordData());
-                                }
-                                else
-                                {
-                                    isRequestedRecord = false;
-                                    break;
-                                }
                                 break;
                             default:
                                 // Any key other than 0 throws here, and only after the first read
@@ -238,10 +208,7 @@
                 // The record is read by its stored position and the key that was current when the
                 // bookmark was taken.
                 _btrStatus = _datFile.GetDirect(_datFile.Bookmark, _datFile.BookmarkKey);
-                if (_btrStatus == BtrStatus.NoError)
-                    commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-                else
-                    commonObject.tClearRec();
+                CopyRecordOrClear(commonObject);
                 return _btrStatus;
             }
             _btrStatus = BtrStatus.InvalidRecordAddress;
@@ -270,6 +237,30 @@
         public BtrStatus StepPrevious(ref PEvacs commonObject)
         {
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
+        }
+
+        /// <summary>
+        /// This decides whether a record belongs to a search on the primary key. Jur must match,
+        /// and an empty SiteNum, SpecialNeedsJur or SpecialNeedsSiteNum in searchObject matches
+        /// anything.
+        /// </summary>
+        private static bool MatchesPrimaryKey(PEvacs record, PEvacs searchObject)
+        {
+            return IsSameKeyValue(record.Jur, searchObject.Jur) &&
+                IsSameOrAnyKeyValue(record.SiteNum, searchObject.SiteNum) &&
+                IsSameOrAnyKeyValue(record.SpecialNeedsJur, searchObject.SpecialNeedsJur) &&
+                IsSameOrAnyKeyValue(record.SpecialNeedsSiteNum, searchObject.SpecialNeedsSiteNum);
+        }
+
+        private static bool IsSameKeyValue(string recordValue, string searchValue)
+        {
+            // Comparisons trim and ignore case, so a Jur of "ab " matches a stored "AB".
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper();
+        }
+
+        private static bool IsSameOrAnyKeyValue(string recordValue, string searchValue)
+        {
+            return IsSameKeyValue(recordValue, searchValue) || string.IsNullOrEmpty(searchValue.Trim());
         }
 
         private PEvacs GetRecordData()
@@ -339,13 +330,18 @@
                 default:
                     break;
             }
+            CopyRecordOrClear(commonObject);
+            return _btrStatus;
+        }
+
+        private void CopyRecordOrClear(PEvacs commonObject)
+        {
             // On success the caller's object is replaced by the record found. On any failure it is
             // cleared, so callers cannot reuse their search values after a miss.
             if (_btrStatus == BtrStatus.NoError)
                 commonObject.tRecBuffer = _datFile.Record.ValueRaw;
             else
                 commonObject.tClearRec();
-            return _btrStatus;
         }
 
         public bool Delete(PEvacs commonObject, short keyNumber = 0)
@@ -456,6 +452,18 @@
         {
             _datFile.Record.ValueRaw = commonObject.tRecBuffer;
             _btrStatus = _datFile.LockMultiRecord(keyNumber);
+            return CompleteLock(commonObject);
+        }
+
+        public bool LockSingleRecord(ref PEvacs commonObject, short keyNumber)
+        {
+            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
+            _btrStatus = _datFile.LockSingleRecord(keyNumber);
+            return CompleteLock(commonObject);
+        }
+
+        private bool CompleteLock(PEvacs commonObject)
+        {
             // The buffer is copied back even when the lock fails, so commonObject may not hold the
             // values it was passed.
             commonObject.tRecBuffer = _datFile.Record.ValueRaw;
@@ -466,18 +474,5 @@
                     string.Empty, 0);
             return _btrStatus == BtrStatus.NoError;
         }
-
-        public bool LockSingleRecord(ref PEvacs commonObject, short keyNumber)
-        {
-            _datFile.Record.ValueRaw = commonObject.tRecBuffer;
-            _btrStatus = _datFile.LockSingleRecord(keyNumber);
-            commonObject.tRecBuffer = _datFile.Record.ValueRaw;
-            // A record locked by someone else raises RecordLockedException instead of returning
-            // false.
-            if (this.RecordWasLocked)
-                throw new RecordLockedException("Record or file is in use and cannot be locked for editing.", string.Empty,
-                    string.Empty, 0);
-            return _btrStatus == BtrStatus.NoError;
-        }
     }
 }
